The New External dialog can only be driven with the mouse. After typing a name, the user has to reach for the pointer and click Confirm or Cancel. Pressing Enter should create the external exactly as Confirm does, including the empty-name check. Pressing Escape should close the dialog as Cancel does. That makes the dialog behave like an ordinary keyboard-friendly form.

Today the only way to act on the dialog is through the three Border mouse handlers. Handle_MouseUp counts a click only when the release lands inside the pressed Border, then switches on its Tag. The "Confirm" case holds the whole creation logic inline. It checks the Name TextBox for an empty string, loads the External.xml template, asks ADPW to add the external, saves the template to the path in TI.ObjectData, closes the pane and opens the new item. Because that logic lives inside a mouse case, nothing else can trigger it. A keystroke in the Name box does nothing useful, so the dialog has no keyboard path at all.

I plan to move the Confirm body into its own private Confirm method and have the mouse case call it. A new PreviewKeyDown handler, wired in the constructor, also calls Confirm on Enter and calls CW.Close(this) on Escape, which is what the "Cancel" case does. I prefer PreviewKeyDown over KeyDown because the TextBox from PLDetalhes probably has focus while the user types. The tunnelling event reaches the pane before the TextBox sees the key, and marking it Handled stops the Enter from going any further. Copying the Confirm body into the key handler would also work, but then the validation message and the save-then-open order would live in two places. Making a fake Border and calling the mouse handler would be worse, since it depends on capture state and hit testing that have nothing to do with keys.

The early return for an empty name used to leave Handle_MouseUp. Nothing follows the switch in that handler, so returning from Confirm instead changes nothing for the mouse path. By that point the capture has already been released and the background cleared. For Enter, the same return leaves the dialog open with the error shown, just as a click does. For example, Enter with an empty Name shows "The 'Name' property must be specified." and nothing is created. Enter with the name "Foo" runs ADPW.AddExternal("Foo"), saves the template to the returned path, closes the pane and opens the item. Before this change, both keystrokes did nothing. Escape goes from doing nothing to closing the dialog without calling AddExternal. Other keys fall through untouched, so typing in the TextBox is unaffected.

One edge case is a whitespace-only name. It still passes the existing check, because the comparison is against "" exactly. That stays as it is, since the request is only about the keyboard. The moved comment about the early return goes with the code into Confirm, so it stays true.

A test should pin down that Enter with an empty name keeps the pane open and creates nothing, and that Enter with a valid name has the same effect as clicking Confirm. It should check that Escape closes the pane without adding anything, and that ordinary character keys still reach the Name TextBox.

@@ -39,6 +39,47 @@
 			this.ADPW = ADPW;
 
 			PLDetalhes.AddProperty("Name", "", false);
+			PreviewKeyDown += Handle_PreviewKeyDown;
+		}
+
+		/// <summary>
+		/// Lets Enter confirm and Escape cancel from anywhere in the pane, matching the Confirm and
+		/// Cancel buttons.
+		/// </summary>
+		private void Handle_PreviewKeyDown        (object          sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				Confirm();
+			}
+			else if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				CW.Close(this);
+			}
+		}
+
+		/// <summary>
+		/// Validates the name, registers the item, saves the template to its path, closes the
+		/// dialog and opens the item. Shared by the Confirm button and the Enter key.
+		/// </summary>
+		private void Confirm()
+		{
+			// An empty name shows an error and returns early, leaving the dialog open for another
+			// try.
+			if (((TextBox)PLDetalhes.GetProperty("Name")).Text == "")
+			{
+				NorsaViaMessageBox.ShowEditorValidationError("The 'Name' property must be specified.");
+				return;
+			}
+			XElement XEl;
+			using (Stream Template = Application.GetResourceStream(new Uri("/Resources/External.xml", UriKind.Relative)).Stream)
+				XEl = XElement.Load(Template);
+			TreeItem TI = ADPW.AddExternal(((TextBox)PLDetalhes.GetProperty("Name")).Text);
+			XEl.Save((string)TI.ObjectData);
+			CW.Close(this);
+			ADPW.OpenOrActivateExternal((string)TI.ObjectData, TI);
 		}
 
 		private void Handle_MouseDown             (object         sender, MouseButtonEventArgs e)
@@ -64,23 +105,7 @@
 					switch(B.Tag.ToString())
 					{
 						case "Confirm": 
-							// An empty name shows an error and returns early, leaving the dialog
-							// open for another try.
-							if (((TextBox)PLDetalhes.GetProperty("Name")).Text == "")
-							{
-								NorsaViaMessageBox.ShowEditorValidationError("The 'Name' property must be specified.");
-								return;
-							}
-							else
-							{
-								XElement XEl;
-								using (Stream Template = Application.GetResourceStream(new Uri("/Resources/External.xml", UriKind.Relative)).Stream)
-									XEl = XElement.Load(Template);
-								TreeItem TI = ADPW.AddExternal(((TextBox)PLDetalhes.GetProperty("Name")).Text);
-								XEl.Save((string)TI.ObjectData);
-								CW.Close(this);
-								ADPW.OpenOrActivateExternal((string)TI.ObjectData, TI);
-							}
+							Confirm();
 							break;
 						case "Cancel": 
 							CW.Close(this);
